When a batch of product photos contains unreadable images, the refusal only says that a photo could not be read. With several products in the batch, the employee cannot tell which one to photograph again. A product can also be refused although it came with further, perfectly good photos beyond the eighth.

The refusal should give the number of every product to retake, counted from 1 in the order sent, including any products sent without photos. A product should be refused only when none of its photos is readable. Keep the error code and the eight-photo limit.

The weakness sits in how the batch reacts to damaged images. ProvisionnerAsync turns each base64 string into bytes, drops the ones that raise a FormatException, and then asks whether any item ended up with zero photos. If so, the whole batch is refused with the code aucune_photo and the sentence "Une photo n'a pas pu être lue — reprenez-la." That sentence is the same whichever product is at fault and however many there are.

The cause is that the identity of the product is lost by the time the question is asked. The check runs over items, which carry photos, and Any only answers yes or no. Even the position in items would mislead, because products with a null or empty photo list have already been filtered out in ExecuterAsync. An index taken after that filter drifts from the list the caller sent as soon as one empty product precedes the faulty one.

So the number has to be attached before the filter. I put a Select with an index in front of the existing Where and pair each product with index + 1 in a small private record. The Where keeps the same condition, only reached through the pair, so the counts that drive the two checks right after it are the same as today. An empty product still disappears from the batch, but it leaves a gap in the numbering instead of shifting its neighbours.

I consider putting the number on ProvisionRequestItem instead. That type is what goes to ProvisionnerAuCatalogueAsync, so it probably feeds the request made to the catalogue, and a display number has no business there. The relay handler also passes its own items to that shared method, and I do not want it to care about a field that only matters here. A private record keeps the concern inside this class.

Inside ProvisionnerAsync the pair is deconstructed in the foreach, which lets the body keep speaking of produit. Next to items I keep a list of the numbers whose decoding left nothing. Because the refusal comes after the loop, all faulty products are known by then and named together. Throwing at the first one would be shorter, but it would make the employee retake one product, send again and discover the next.

There is a second problem that the clearer message would make worse. The loop takes the first eight strings and decodes only those; a corrupt one is not replaced by the ninth. If a product arrives with ten strings and the first eight are damaged, it is refused while two photos that may be fine are never tried. Telling the employee that this precise product is unreadable would then be an unjustified accusation.

I therefore let the loop walk the whole list and stop once eight photos have been kept. The constant still caps what is sent per product, but it now counts readable photos and not strings. When nothing is damaged, the first eight strings decode, the loop breaks, and the item holds exactly the photos it holds today. The extra decoding happens only when something was skipped, so the usual path costs no more.

Take a batch of four products: the first with an empty list, the second with a valid photo, the third and fourth with one corrupt string each. Today three products survive the filter, two items end up empty, and the answer is "Une photo n'a pas pu être lue — reprenez-la." With the new lines the survivors carry the numbers 2, 3 and 4, and the answer becomes "Photos illisibles pour les produits n° 3 et 4 — reprenez-les." Numbering after the filter would have said 2 and 3, sending the employee back to a product that was fine.

Now take one product with ten strings where only the third is corrupt. Today the first eight are tried, the third is dropped, and seven photos go out. With the new loop the third is skipped and the ninth fills the place, so photos 1, 2 and 4 to 9 are sent, which makes eight; the tenth is not decoded. If the first eight were all corrupt and the last two valid, today's refusal becomes an accepted product with two photos.

For the wording I want one sentence that holds for one product and for several. "Photos illisibles pour" followed by the singular or plural and the numbers does that, and "reprenez-les" refers to the photos in both cases. The numbers are joined with commas and a final "et", so three products read "2, 5 et 7" and two read "2 et 5". The helper is only called when at least one number was collected, so an empty list never reaches it.

The error code stays aucune_photo, since a client may branch on it. Only the human sentence differs, and anything that compares the old sentence literally would notice; I think that is unlikely for a French text meant to be read, but it is worth a search in the client before release. The refusal also remains all or nothing: one product without a readable photo still stops the batch before ProvisionnerAuCatalogueAsync is called.

Some inputs deserve a thought. An empty string decodes to an empty byte array without an exception, so it still counts as a photo, as it does now. A null string raises something other than FormatException and still propagates; the one nuance is that a null beyond the eighth place can now be reached when an earlier photo was corrupt. I leave both alone, because they are malformed payloads and not damaged images.

The relay handler uses MaxPhotosParProduit too, with its own Take, and the constant keeps its value and visibility, so that path behaves as before. The comments need care, though: the one above the constant says the first eight photos are kept, and the one in the loop says a corrupt photo is not replaced by the ninth. Both become false for this handler and have to be rewritten, along with the descriptions at the top, which should mention the numbers.

Tests should pin the numbering first: an empty product placed ahead of a corrupt one, with the message naming the position in the sent list. Then one, two and three faulty products, to fix the singular, the "et" and the commas, always with the code aucune_photo. For the photos, I would check ten valid strings giving the first eight, ten with a corrupt third giving eight, and eight corrupt followed by a valid one being accepted. The last two separate the new loop from the old one.

@@ -1,11 +1,12 @@
 /*
  * Validates a batch of product photos sent as base64, decodes them and forwards them to the
  * central catalogue, which returns one verdict per product. ExecuterAsync checks the permission,
- * filters the payload and enforces the size limits before the Idempotence wrapper runs
- * ProvisionnerAsync. ProvisionnerAsync decodes the photos and rejects the whole batch if any
- * product is left with none. The shared static ProvisionnerAuCatalogueAsync, also called by the
- * relay handler, loads the workstation settings, calls the catalogue and maps each result to a
- * DTO.
+ * numbers the products by their place in the sent list, filters the payload and enforces the size
+ * limits before the Idempotence wrapper runs ProvisionnerAsync. ProvisionnerAsync decodes the
+ * photos, passing over corrupt ones, and rejects the whole batch if any product is left with none;
+ * the refusal gives the number of every such product. The shared static
+ * ProvisionnerAuCatalogueAsync, also called by the relay handler, loads the workstation settings,
+ * calls the catalogue and maps each result to a DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 /// Identification photographique d'un lot de produits sur le poste de l'officine.
 ///
 /// Les photos sont déléguées au catalogue central, qui rend un verdict par produit. Un lot est
-/// refusé entièrement si un seul produit n'a aucune image lisible.
+/// refusé entièrement si un seul produit n'a aucune image lisible ; le refus donne alors le numéro
+/// de chaque produit à reprendre, compté à partir de 1 dans l'ordre de l'envoi.
 ///
 /// Idempotence (<see cref="Idempotence.ExecuterUneFoisAsync" />) : un envoi rejoué avec la même
 /// opération n'est exécuté qu'une fois.
@@ -42,8 +44,15 @@
     /// </summary>
     public const int MaxProduits = 10;
 
-    // On garde les 8 premières photos de chaque produit.
+    // On garde 8 photos au plus par produit ; ce handler retient les 8 premières lisibles.
     public const int MaxPhotosParProduit = 8;
+
+    /// <summary>
+    /// A product together with its place, counted from 1, in the list the caller sent. The number
+    /// is given before the products without photos are dropped, so it still points at the right
+    /// entry of the caller's own list.
+    /// </summary>
+    private sealed record ProduitNumerote(int Numero, ProduitAPhotographierRequest Produit);
 
     private Func<AppDbContext> _dbFactory;
 
@@ -77,8 +86,11 @@
         var demande = JsonSerializer.Deserialize<ProvisionnerLotRequest>(requete.PayloadJson ?? "{}", WireJson.Options);
         // Products whose photo list is null or empty are dropped before counting, so 12 products
         // with 3 empty ones count as 9 and pass the limit.
+        // Numbers are given before the drop: when the first product is empty, the second one is
+        // still number 2.
         var produits = (demande?.Produits ?? new List<ProduitAPhotographierRequest>())
-            .Where(p => p.JpegBase64 is { Count: > 0 }).ToList();
+            .Select((p, index) => new ProduitNumerote(index + 1, p))
+            .Where(n => n.Produit.JpegBase64 is { Count: > 0 }).ToList();
         if (produits.Count == 0)
             throw new ErreurMetierException("aucune_photo", "Photographiez au moins un produit avant d'envoyer.");
         if (produits.Count > MaxProduits)
@@ -90,27 +102,35 @@
             () => ProvisionnerAsync(produits, ct), ct);
     }
 
-    private Task<ProvisionLotResponse> ProvisionnerAsync(List<ProduitAPhotographierRequest> produits, CancellationToken ct)
+    private Task<ProvisionLotResponse> ProvisionnerAsync(List<ProduitNumerote> produits, CancellationToken ct)
     {
         var items = new List<ProvisionRequestItem>();
-        foreach (var produit in produits)
+        // Numbers of the products left without a single readable photo.
+        var illisibles = new List<int>();
+        foreach (var (numero, produit) in produits)
         {
             var item = new ProvisionRequestItem();
-            // With 10 strings, only the first 8 are decoded; a corrupt one among them is dropped,
-            // not replaced by the ninth.
-            foreach (var b64 in produit.JpegBase64.Take(MaxPhotosParProduit))
+            // Decoding stops once 8 photos are kept. A corrupt one is passed over and a later one
+            // takes its place: with 10 strings and a corrupt third, photos 1, 2 and 4 to 9 are sent.
+            foreach (var b64 in produit.JpegBase64)
             {
+                if (item.Photos.Count == MaxPhotosParProduit)
+                    break;
+
                 try { item.Photos.Add(Convert.FromBase64String(b64)); }
                 catch (FormatException) { /* image corrompue : écartée plutôt que de faire échouer le lot */ }
             }
 
             items.Add(item);
+            if (item.Photos.Count == 0)
+                illisibles.Add(numero);
         }
 
-        // One product whose kept photos all fail to decode rejects the whole batch, although other
-        // products decoded fine.
-        if (items.Any(i => i.Photos.Count == 0))
-            throw new ErreurMetierException("aucune_photo", "Une photo n'a pas pu être lue — reprenez-la.");
+        // One product whose photos all fail to decode rejects the whole batch, although other
+        // products decoded fine. The check waits for the end of the loop so that the message names
+        // every product to retake, not only the first.
+        if (illisibles.Count > 0)
+            throw new ErreurMetierException("aucune_photo", MessagePhotosIllisibles(illisibles));
 
         return ProvisionnerAuCatalogueAsync(items, _options.Value.MachineId, _logger);
     }
@@ -157,4 +177,27 @@
     /// the same way.
     /// </summary>
     private static string? NullSiVide(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
+
+    /// <summary>
+    /// Builds the refusal text for the products left without a readable photo, for instance
+    /// "Photos illisibles pour les produits n° 2, 5 et 7 — reprenez-les."
+    /// </summary>
+    private static string MessagePhotosIllisibles(List<int> numeros)
+    {
+        var produits = numeros.Count == 1 ? "le produit" : "les produits";
+        return $"Photos illisibles pour {produits} n° {Enumerer(numeros)} — reprenez-les.";
+    }
+
+    /// <summary>
+    /// Joins numbers the French way, with commas and "et" before the last one: "2", "2 et 5",
+    /// "2, 5 et 7". The list holds at least one number.
+    /// </summary>
+    private static string Enumerer(List<int> numeros)
+    {
+        if (numeros.Count == 1)
+            return $"{numeros[0]}";
+
+        var debut = string.Join(", ", numeros.Take(numeros.Count - 1));
+        return $"{debut} et {numeros[^1]}";
+    }
 }
